Settings read back from storage are used exactly as they were written. Nothing checks that the values still make sense. A zero or negative refresh interval, a fetch count or grid limit out of any usable range, an account index that points past the stored accounts or at an empty slot, a blank NG word, null list entries, or a window position on a monitor that is no longer attached all reach the rest of the program unchecked. The settings need one place that brings loaded data back into a usable state. It should also report whether anything was repaired, so the corrected settings can be saved again.

`Setting` is a plain bag of public fields. The field initializers act as the defaults when nothing has been stored yet, and the class itself never looks at its values again. The field names and tests such as a settings round trip suggest that the object is serialized and deserialized wholesale, probably with an XML serializer. Whatever is in the stored file therefore becomes the live configuration. That includes a hand-edited file or one written by an older build. The same holds for `TabInfo` entries inside `SavedTabInfo` and for the `Members` array.

Several of those values can break things downstream. `tlTimer` and `mnTimer` are refresh intervals; a value of 0 or below probably cannot drive a timer at all. `tlCount`, `logMaxTL` and `logMaxSC` size requests and grids. `smtpServerPort` and `popServerPort` must be valid port numbers. `fontSize` feeds font creation, and a NaN or absurd size is unusable there. `membersIndex` is documented as -1 for "no account chosen", but nothing stops it from pointing past the end of `memberCollection` or at a null slot in it. `NgWords` is a filter list; an empty string in it probably matches every status if the filter uses substring matching. `fTop` and `fLeft` can describe a position on a monitor that has since been unplugged, which leaves the main window unreachable.

I want one method on `Setting` that repairs all of this after loading and returns true when it changed something. The caller can then save the corrected file. I do not want to add properties or change any field. Fields are what get stored, and the stored format must stay as it is. Methods and `const` members are ignored by serialization, so the accepted ranges can live as public constants next to the fields they govern. A settings dialog can use the same numbers as its input bounds, and the limits sit beside the value they limit.

For defaults I avoid repeating literals such as "MS UI Gothic" or "log" a second time. The method creates a fresh `Setting` and reads the default from it. The field initializers stay the single source of truth, and a later change to a default carries over to the repair automatically. The cost is one extra object with an empty `AutoCompleteStringCollection`, and that only happens once at load.

The numeric repairs go through one helper, `Clamp(value, min, max, ref changed)`. It uses `Math.Min` and `Math.Max` and flips the flag only when the result differs from the input. Both timers use 10 to 3600. The count uses 1 to 200. Both grid limits use 100 to 100000. Ports use 1 to 65535. For example, a stored `tlTimer` of 0 comes back as 10 and the method returns true. The existing `logMaxTL` of 5000 is inside 100 to 100000 and stays as it is. An untouched default `Setting` has every number inside its range, so normalizing it returns false. A test should pin that down, because it proves that the defaults and the bounds agree.

`fontSize` is a float, so it gets its own branch. A NaN compares false against both bounds, so it is checked first with `float.IsNaN` and replaced by the default 9. A size below 6 becomes 6 and a size above 72 becomes 72.

The account list needs more than a bounds check. I walk `memberCollection` once, keep the non-null entries in a `List<Members>`, and record where the selected entry lands in the kept list. A stored array of alice, null and bob with `membersIndex` 2 becomes alice and bob with `membersIndex` 1, so the same account stays selected. An index pointing at the null slot, or past the end, becomes -1, which is the documented "none chosen" value. I chose -1 rather than 0 on purpose, because silently switching to the first account could post from the wrong identity. A null `memberCollection` stays null, since callers may rely on that meaning "no accounts". Only the index is forced to -1 in that case. The generic list needs `System.Collections.Generic`, so that import comes with the change. I stay away from the token fields of `Members` entirely.

For the window, width and height get minimums of 200 and 150. `mainHeight` is clamped between 50 and `fHeight`. It is probably the height of a pane inside the form, and with the defaults of 290 and 400 the rule holds. For the position, one bounding rectangle from `SystemInformation.VirtualScreen` would accept positions that fall in the gaps of an L-shaped monitor layout. I check `Screen.AllScreens` one by one instead. The window counts as reachable when its top edge lies within some screen's bounds with at least 40 pixels to spare, and at least 40 pixels of its width overlap that screen horizontally. The right edge is computed as a long so that a corrupt `fLeft` near `int.MaxValue` cannot overflow into a false pass. If no screen qualifies, `fTop` and `fLeft` go back to the defaults of 50 and 50. If the screen list is empty, the position is left alone rather than guessed at. I use `Bounds` rather than `WorkingArea` so that a window docked against a top taskbar is not rejected.

Strings split into two groups. Some have no meaningful empty value: `fontFamily`, `mensColor` and `logDirectory`. An empty directory or font name cannot work, so null, empty or whitespace restores the default. Others may legitimately be empty by the user's choice: `retweetMark`, `TitleBarDisp`, `logFormat`, the mail title and templates, `constHushTag`, `openBrowser` and the mail routing strings. Those are replaced only when null. A user who deliberately cleared the retweet mark keeps it cleared. I leave the consumer key, consumer secret and SMTP password untouched, because nothing about their content should be decided here.

Lists follow the same pattern. `muteUserList` and `SavedTabInfo` go through a generic `WithoutNulls<T>` helper. It turns a null array into an empty one and drops null entries, and it only reallocates when something was actually dropped. `searchHistory` gets a new collection if it is null. `NgWords` drops null and whitespace-only words but keeps the rest exactly, without trimming, because trimming would change what a word matches. A stored list of "spam", "" and "ad" becomes "spam" and "ad", while the existing round trip of "spam" and "ad" is untouched.

`TabInfo` gets its own public `Normalize` with the same contract, called for every saved tab. It restores null `lastSearchTarm` and `OrderInfo` to empty strings and clamps `autoReloadTiming` to 10 through 3600, using `Setting.Clamp`. That is why the helper is internal rather than private. I deliberately do not touch `lastSearchIndex`. It is copied straight from a combo box's `SelectedIndex`, where -1 is a legitimate "nothing selected", and clamping it would invent a selection.

Every existing caller keeps working. Nothing runs automatically, so field defaults, serialization output and the tests that round-trip settings see exactly what they see today. The new behaviour applies only where the loader chooses to call the method. The summary of `Setting`, the `membersIndex` comment and the `NgWords` comment gain a sentence each describing the repair. Their current wording is not contradicted, only extended.

Tests should pin down several cases. A default object reports no change. Out-of-range timers, counts, ports and font sizes clamp to the stated limits, and NaN returns to 9. The member remapping keeps alice and bob with the selected index following bob. Out-of-range and null-slot indexes become -1. Blank NG words vanish while other words survive verbatim. Null tab entries disappear and a tab with `autoReloadTiming` 0 comes back as 10. The window position check depends on the machine's monitors, so a test there should only assert that an absurd position such as -100000 is replaced with 50 and 50.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 
@@ -33,10 +34,39 @@
         /// Default auto-reload interval for a saved tab.
         /// </summary>
         public int autoReloadTiming = 60;
+
+        /// <summary>
+        /// Accepted range for autoReloadTiming when a saved tab is repaired.
+        /// </summary>
+        public const int MinAutoReloadTiming = 10;
+        public const int MaxAutoReloadTiming = 3600;
+
+        /// <summary>
+        /// Brings a tab read from stored settings back into a usable state.
+        /// lastSearchIndex is left alone because -1 (nothing selected) is a valid value.
+        /// </summary>
+        /// <returns>true if any value was changed.</returns>
+        public bool Normalize()
+        {
+            bool changed = false;
+            if (lastSearchTarm == null)
+            {
+                lastSearchTarm = String.Empty;
+                changed = true;
+            }
+            if (OrderInfo == null)
+            {
+                OrderInfo = String.Empty;
+                changed = true;
+            }
+            autoReloadTiming = Setting.Clamp(autoReloadTiming, MinAutoReloadTiming, MaxAutoReloadTiming, ref changed);
+            return changed;
+        }
     }
     /// <summary>
     /// All persisted user settings; field initializers supply the defaults used when nothing has
-    /// been stored yet.
+    /// been stored yet. After loading, Normalize repairs values that the rest of the program
+    /// cannot use, falling back to these same defaults.
     /// </summary>
     public class Setting
     {
@@ -108,6 +138,12 @@
         public int mnTimer = 180;
 
         /// <summary>
+        /// Accepted range for tlTimer and mnTimer. A zero or negative interval cannot drive a timer.
+        /// </summary>
+        public const int MinReloadTimer = 10;
+        public const int MaxReloadTimer = 3600;
+
+        /// <summary>
         /// TimeLine取得件数
         /// </summary>
         public int tlCount = 50;
@@ -123,7 +159,20 @@
         public int logMaxSC = 2000;
 
         /// <summary>
+        /// Accepted range for tlCount.
+        /// </summary>
+        public const int MinTlCount = 1;
+        public const int MaxTlCount = 200;
+
+        /// <summary>
+        /// Accepted range for logMaxTL and logMaxSC.
+        /// </summary>
+        public const int MinLogMax = 100;
+        public const int MaxLogMax = 100000;
+
+        /// <summary>
         /// -1 means no account from memberCollection has been chosen.
+        /// Normalize resets an index that does not point at a stored account to -1.
         /// </summary>
         public int membersIndex = -1;
 
@@ -143,6 +192,18 @@
         public int fTop = 50;
         public int fLeft = 50;
 
+        /// <summary>
+        /// Smallest window size accepted when the stored size is repaired.
+        /// </summary>
+        public const int MinFormWidth = 200;
+        public const int MinFormHeight = 150;
+        public const int MinMainHeight = 50;
+
+        /// <summary>
+        /// How much of the window must lie on some screen for the stored position to be kept.
+        /// </summary>
+        public const int MinVisibleEdge = 40;
+
 
         /// <summary>
         /// 使用するフォント名
@@ -155,6 +216,12 @@
         public float fontSize = 9.0f;
 
         /// <summary>
+        /// Accepted range for fontSize.
+        /// </summary>
+        public const float MinFontSize = 6.0f;
+        public const float MaxFontSize = 72.0f;
+
+        /// <summary>
         /// 親のワークエリア（？）もフォント変更が反映される
         /// </summary>
         public bool fontFormTarget = true;
@@ -203,6 +270,12 @@
         public int popServerPort = 110;
 
         /// <summary>
+        /// Accepted range for smtpServerPort and popServerPort.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
+        /// <summary>
         /// SMTPサーバーのユーザ名
         /// </summary>
         public string smtpUser = String.Empty;
@@ -327,6 +400,7 @@
 
         /// <summary>
         /// ＴＬ表示NGリスト
+        /// Normalize drops null and blank words, which would otherwise match every status.
         /// </summary>
         public string[] NgWords = new string[]{};
 
@@ -394,5 +468,252 @@
         /// </summary>
         public bool CryptFlg = false;
 
+        /// <summary>
+        /// Repairs values read from stored settings so that the rest of the program can use them
+        /// without checking each one again. Missing strings and lists fall back to the field
+        /// defaults, numbers are pulled into their accepted ranges, null entries are dropped from
+        /// the stored lists and a window position that no screen can show is reset.
+        /// </summary>
+        /// <returns>true if anything was changed, so the caller knows the settings should be saved again.</returns>
+        public bool Normalize()
+        {
+            Setting defaults = new Setting();
+            bool changed = false;
+
+            NormalizeMembers(ref changed);
+
+            tlTimer = Clamp(tlTimer, MinReloadTimer, MaxReloadTimer, ref changed);
+            mnTimer = Clamp(mnTimer, MinReloadTimer, MaxReloadTimer, ref changed);
+            tlCount = Clamp(tlCount, MinTlCount, MaxTlCount, ref changed);
+            logMaxTL = Clamp(logMaxTL, MinLogMax, MaxLogMax, ref changed);
+            logMaxSC = Clamp(logMaxSC, MinLogMax, MaxLogMax, ref changed);
+            smtpServerPort = Clamp(smtpServerPort, MinPort, MaxPort, ref changed);
+            popServerPort = Clamp(popServerPort, MinPort, MaxPort, ref changed);
+
+            NormalizeWindow(defaults, ref changed);
+
+            if (float.IsNaN(fontSize))
+            {
+                fontSize = defaults.fontSize;
+                changed = true;
+            }
+            else if (fontSize < MinFontSize)
+            {
+                fontSize = MinFontSize;
+                changed = true;
+            }
+            else if (fontSize > MaxFontSize)
+            {
+                fontSize = MaxFontSize;
+                changed = true;
+            }
+
+            // These have no meaningful empty value.
+            fontFamily = DefaultIfBlank(fontFamily, defaults.fontFamily, ref changed);
+            mensColor = DefaultIfBlank(mensColor, defaults.mensColor, ref changed);
+            logDirectory = DefaultIfBlank(logDirectory, defaults.logDirectory, ref changed);
+
+            // These may be emptied on purpose, so only a missing value is restored.
+            retweetMark = DefaultIfNull(retweetMark, defaults.retweetMark, ref changed);
+            TitleBarDisp = DefaultIfNull(TitleBarDisp, defaults.TitleBarDisp, ref changed);
+            logFormat = DefaultIfNull(logFormat, defaults.logFormat, ref changed);
+            mailMessageTitle = DefaultIfNull(mailMessageTitle, defaults.mailMessageTitle, ref changed);
+            mailMessageTemplate = DefaultIfNull(mailMessageTemplate, defaults.mailMessageTemplate, ref changed);
+            mailMessageTimeLineTemplate = DefaultIfNull(mailMessageTimeLineTemplate, defaults.mailMessageTimeLineTemplate, ref changed);
+            mailMessageMentionsTemplate = DefaultIfNull(mailMessageMentionsTemplate, defaults.mailMessageMentionsTemplate, ref changed);
+            mailMessageLineTemplate = DefaultIfNull(mailMessageLineTemplate, defaults.mailMessageLineTemplate, ref changed);
+            useMailSendTimeLineFilter = DefaultIfNull(useMailSendTimeLineFilter, defaults.useMailSendTimeLineFilter, ref changed);
+            mailSendTime = DefaultIfNull(mailSendTime, defaults.mailSendTime, ref changed);
+            mailSendTo = DefaultIfNull(mailSendTo, defaults.mailSendTo, ref changed);
+            smtpServer = DefaultIfNull(smtpServer, defaults.smtpServer, ref changed);
+            popServer = DefaultIfNull(popServer, defaults.popServer, ref changed);
+            openBrowser = DefaultIfNull(openBrowser, defaults.openBrowser, ref changed);
+            constHushTag = DefaultIfNull(constHushTag, defaults.constHushTag, ref changed);
+
+            if (searchHistory == null)
+            {
+                searchHistory = new AutoCompleteStringCollection();
+                changed = true;
+            }
+
+            muteUserList = WithoutNulls(muteUserList, ref changed);
+            SavedTabInfo = WithoutNulls(SavedTabInfo, ref changed);
+            foreach (TabInfo tab in SavedTabInfo)
+            {
+                if (tab.Normalize())
+                {
+                    changed = true;
+                }
+            }
+
+            NgWords = WithoutBlankWords(NgWords, ref changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops null accounts and keeps membersIndex on the same account, or -1 if it pointed
+        /// at nothing. A null memberCollection stays null.
+        /// </summary>
+        private void NormalizeMembers(ref bool changed)
+        {
+            if (memberCollection == null)
+            {
+                if (membersIndex != -1)
+                {
+                    membersIndex = -1;
+                    changed = true;
+                }
+                return;
+            }
+
+            List<Members> kept = new List<Members>();
+            int newIndex = -1;
+            for (int i = 0; i < memberCollection.Length; i++)
+            {
+                Members member = memberCollection[i];
+                if (member == null)
+                {
+                    continue;
+                }
+                if (i == membersIndex)
+                {
+                    newIndex = kept.Count;
+                }
+                kept.Add(member);
+            }
+
+            if (kept.Count != memberCollection.Length)
+            {
+                memberCollection = kept.ToArray();
+                changed = true;
+            }
+            if (newIndex != membersIndex)
+            {
+                membersIndex = newIndex;
+                changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Enforces the minimum window size and moves a window that no screen can show back to
+        /// the default position.
+        /// </summary>
+        private void NormalizeWindow(Setting defaults, ref bool changed)
+        {
+            fWidth = Clamp(fWidth, MinFormWidth, int.MaxValue, ref changed);
+            fHeight = Clamp(fHeight, MinFormHeight, int.MaxValue, ref changed);
+            mainHeight = Clamp(mainHeight, MinMainHeight, fHeight, ref changed);
+
+            Screen[] screens = Screen.AllScreens;
+            if (screens == null || screens.Length == 0)
+            {
+                return;
+            }
+
+            bool reachable = false;
+            foreach (Screen screen in screens)
+            {
+                int left = screen.Bounds.Left;
+                int top = screen.Bounds.Top;
+                int right = screen.Bounds.Right;
+                int bottom = screen.Bounds.Bottom;
+                if (fTop >= top &&
+                    fTop <= bottom - MinVisibleEdge &&
+                    (long)fLeft + fWidth >= left + MinVisibleEdge &&
+                    fLeft <= right - MinVisibleEdge)
+                {
+                    reachable = true;
+                    break;
+                }
+            }
+
+            if (!reachable)
+            {
+                fTop = defaults.fTop;
+                fLeft = defaults.fLeft;
+                changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Limits value to min..max and records whether it had to move.
+        /// </summary>
+        internal static int Clamp(int value, int min, int max, ref bool changed)
+        {
+            int result = Math.Min(Math.Max(value, min), max);
+            if (result != value)
+            {
+                changed = true;
+            }
+            return result;
+        }
+
+        private static string DefaultIfNull(string value, string fallback, ref bool changed)
+        {
+            if (value == null)
+            {
+                changed = true;
+                return fallback;
+            }
+            return value;
+        }
+
+        private static string DefaultIfBlank(string value, string fallback, ref bool changed)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                changed = true;
+                return fallback;
+            }
+            return value;
+        }
+
+        private static T[] WithoutNulls<T>(T[] items, ref bool changed) where T : class
+        {
+            if (items == null)
+            {
+                changed = true;
+                return new T[0];
+            }
+            List<T> kept = new List<T>();
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    kept.Add(item);
+                }
+            }
+            if (kept.Count == items.Length)
+            {
+                return items;
+            }
+            changed = true;
+            return kept.ToArray();
+        }
+
+        private static string[] WithoutBlankWords(string[] words, ref bool changed)
+        {
+            if (words == null)
+            {
+                changed = true;
+                return new string[] { };
+            }
+            List<string> kept = new List<string>();
+            foreach (string word in words)
+            {
+                if (word != null && word.Trim().Length > 0)
+                {
+                    kept.Add(word);
+                }
+            }
+            if (kept.Count == words.Length)
+            {
+                return words;
+            }
+            changed = true;
+            return kept.ToArray();
+        }
+
     }
 }
